An SSCC-18 barcode can only be created from one ready-made string of 17 digits, and the text under the bars is a single unbroken run. Callers have to join the extension digit, company prefix and serial reference themselves, including zero padding, and people reading a label cannot tell the parts apart.

Let callers supply the three parts directly, padding short serials and refusing parts that cannot form a valid number. Such barcodes should print as (00) followed by space-separated parts. Barcodes created from a string should be able to opt in by stating the prefix length; otherwise their text stays unchanged. The encoded symbols must not change.

The class treats an SSCC as an opaque string. Its one constructor with an argument hands data straight to the base class, Initialize demands a length of 17, and GetBarcodeText glues "00", the data and the check symbol together. Nothing in these places knows that the 17 digits are an extension digit, a company prefix and a serial reference, so the caller has to assemble them and the reader of the label has to take them apart again.

The root of both problems is the same missing fact: where the company prefix ends. The extension digit is always the first digit, and prefix and serial reference share the other 16. The split between those two varies by company and cannot be recovered from the digits. The string 34012345123456789 could hold the prefix 4012345 with serial 123456789, or the prefix 401234512 with serial 3456789. Any attempt to guess the split from data would therefore be wrong for somebody, so the class has to be told.

I want two ways to tell it. A constructor taking the extension digit, the prefix and the serial reference covers callers who hold the parts separately, and it learns the prefix length from the prefix itself. A CompanyPrefixLength property covers callers who already have the 17 digits and only want readable text. Both end in one private field, so the text logic has a single thing to look at. Keeping copies of the three parts as strings would be the other option, but those copies could drift from data if the data is replaced later, whereas a length applies to whatever digits are there.

Zero is the natural value for "not known", and it is what the field holds when nobody sets it. With zero the text has to be exactly what it is now, because existing labels may have been laid out around it. So the separated form is strictly opt-in for barcodes created from a string, and only the constructor that takes the parts turns it on by itself. That constructor has no existing users, so nobody's output moves.

Take the string 34012345123456789. Its check digit under the standard modulo 10 weighting is 5, so with the check symbol shown the present text is 00340123451234567895. Under the new code that same string still gives 00340123451234567895 as long as no prefix length is set. With a prefix length of 7 it gives (00) 3 4012345 123456789 5, and building the barcode from 3, 4012345 and 123456789 gives that same text without any further setting.

Padding is where callers most easily slip. With prefix 4012345 the serial reference has 17 minus 1 minus 7, that is 9 digits. A caller holding the serial 42 has to produce 000000042 by hand today and join it to the rest as 34012345000000042. The new constructor does that with PadLeft, so 3, 4012345 and 42 become the same 17 digits. Padding on the left is the only safe direction, since it keeps the numeric value of the serial.

Validation has to happen before the base constructor receives anything, because a wrong part can be hidden by a right total. A prefix one digit too long and a serial one digit too short still add up to 17, and after joining no length check can tell. The parts cannot reveal that particular mistake either once the serial is padded, but they do reveal a prefix outside its legal range, a serial that does not fit, a letter, or an empty part. A static method called in the constructor initializer does this and names the offending argument in the exception. The length rule in Initialize stays in force behind it.

For the prefix I accept 4 to 12 digits, the range the numbering scheme allows. With 12 digits the serial reference still has 4, and with 4 it has 12, so neither end leaves an empty group in the text. The property applies the same bounds but also admits zero, so that a caller can switch back to the plain text. For digits I compare characters with '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a string whose allowed symbols are 0 to 9.

The separated text must not fail on incomplete data. A barcode made with the parameterless constructor may have a prefix length before it has its digits, and cutting substrings out of a short string would throw. So GetBarcodeText takes the separated route only when a prefix length is known and data has exactly 17 characters, and otherwise returns the plain form. The check symbol may also be absent, since cSymbol presumably stays empty when it is not to be shown; in that case the separated text ends after the serial reference with no trailing space.

The parentheses and spaces belong to the printed text only. GetBarcodeSymbols puts the start symbol, the indicator character, "00", the data, the check symbol and the stop symbol in sequence, and a scanner must keep reading exactly that. I only let it share one constant for "00" with the text, so that the identifier is written once while the resulting string stays identical. Likewise the 17 in Initialize becomes a constant, because the serial length and the check before separating depend on the same number.

I considered changing the text for every barcode to at least put the identifier in parentheses, since that needs no prefix length. It would alter the output of every existing document, though, and slightly widen the text under the bars. Keeping one rule, separated when the prefix length is known and plain otherwise, is easier to explain and harms no one. The separated line is longer too, by six characters in the example above, but only where it is asked for.

One thing remains to be checked in the base class. The prefix length is stored after the base constructor has run, so if that constructor already measured the display text, the measurement would be based on the plain form. The text is probably requested only when the barcode is sized or drawn, in which case the order does not matter. The same question applies to setting the property late, and a barcode drawn with its text centred under the bars would show any trouble immediately.

Tests should pin the plain text for a string without a prefix length, the separated text for both routes, and the text with the check symbol switched off. They should compare the encoded symbols of 34012345123456789 with those of the barcode built from its parts, which have to match. On the refusing side I would cover extension digits of -1 and 10, prefixes of 3 and 13 digits, a letter in the serial, an empty serial, and a ten-digit serial behind a seven-digit prefix. A serial of 42 checks the padding, and a prefix length of 0 set after 7 checks the way back.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public class PdfSscc18Barcode : PdfCode128CBarcode
 	{
+		private const string ApplicationIdentifier = "00";
+		private const int DataLength = 17;
+		private const int MinCompanyPrefixLength = 4;
+		private const int MaxCompanyPrefixLength = 12;
+
+		private int companyPrefixLength;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSscc18Barcode"/> class.
 		/// </summary>
@@ -60,13 +67,43 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSscc18Barcode"/> class from the parts of the number.
+		/// </summary>
+		/// <param name="extensionDigit">The extension digit, from 0 to 9.</param>
+		/// <param name="companyPrefix">The company prefix, from 4 to 12 digits.</param>
+		/// <param name="serialReference">The serial reference. A short one is padded with leading zeros.</param>
+		public PdfSscc18Barcode(int extensionDigit, string companyPrefix, string serialReference)
+			: base(ComposeData(extensionDigit, companyPrefix, serialReference))
+		{
+			companyPrefixLength = companyPrefix.Length;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of digits in the company prefix, from 4 to 12.
+		/// Zero means that it is not known and the text is displayed without separation.
+		/// </summary>
+		public int CompanyPrefixLength
+		{
+			get
+			{
+				return companyPrefixLength;
+			}
+			set
+			{
+				if (value != 0 && (value < MinCompanyPrefixLength || value > MaxCompanyPrefixLength))
+					throw new ArgumentOutOfRangeException("value");
+				companyPrefixLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes barcode.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 17 };
+			requiredLength = new int[] { DataLength };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -104,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text to display below the barcode.
+		/// Gets the text to display below the barcode. The parts of the number
+		/// are separated by spaces if the length of the company prefix is known.
 		/// </summary>
 		protected override string GetBarcodeText()
 		{
@@ -117,7 +155,20 @@
 					cSymbol = new string(cs[0], 1);
 				}
 			}
-			return "00" + data + cSymbol;
+			if (companyPrefixLength == 0 || data == null || data.Length != DataLength)
+				return ApplicationIdentifier + data + cSymbol;
+			return GetSeparatedText(cSymbol);
+		}
+
+		/// <summary>
+		/// Returns the text with the parts of the number separated by spaces.
+		/// </summary>
+		private string GetSeparatedText(string checkSymbol)
+		{
+			string text = "(" + ApplicationIdentifier + ") " + data.Substring(0, 1)
+				+ " " + data.Substring(1, companyPrefixLength)
+				+ " " + data.Substring(1 + companyPrefixLength);
+			return checkSymbol.Length > 0 ? text + " " + checkSymbol : text;
 		}
 
 		/// <summary>
@@ -129,7 +180,36 @@
 			string stop = stopSymbol != '\0' && showStartStopCharacters ? new string(stopSymbol, 1) : "";
 			string startEanINdicator = new string('ð', 1);
 			string cs = new string(GetCheckSumSymbols()[0], 1);
-			return start + startEanINdicator + "00" + data + cs + stop;
+			return start + startEanINdicator + ApplicationIdentifier + data + cs + stop;
+		}
+
+		/// <summary>
+		/// Builds the data of the barcode from the parts of the number.
+		/// </summary>
+		private static string ComposeData(int extensionDigit, string companyPrefix, string serialReference)
+		{
+			if (extensionDigit < 0 || extensionDigit > 9)
+				throw new ArgumentOutOfRangeException("extensionDigit");
+			if (!IsDigits(companyPrefix) || companyPrefix.Length < MinCompanyPrefixLength || companyPrefix.Length > MaxCompanyPrefixLength)
+				throw new ArgumentException("The company prefix must consist of 4 to 12 digits.", "companyPrefix");
+
+			int serialLength = DataLength - 1 - companyPrefix.Length;
+			if (!IsDigits(serialReference) || serialReference.Length > serialLength)
+				throw new ArgumentException("The serial reference must consist of 1 to " + serialLength + " digits.", "serialReference");
+
+			return extensionDigit + companyPrefix + serialReference.PadLeft(serialLength, '0');
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 	}
 }
